The geometry validation tool always changes data: for every row the query returns it writes validation tags, and wherever PostGIS says a repair is possible it replaces the stored geometry with the `ST_MakeValid` result. A user cannot first see how many geometries in a layer are invalid, why they are invalid, and which ones could not be repaired, without committing to the repair. The tool needs a check-only option that reports this and leaves the database untouched. Existing calls must keep validating and repairing exactly as they do now.

Today `Vektor_DatenValidieren` runs the `ST_IsValid` query for the layer and stops early if the query fails or no row has `istvalide_vorher` equal to FALSE. Otherwise it walks every returned row. For each row it creates a tag, queues the insert script and an update script, and then reads `geom_validierung_möglich`. If that value is TRUE, it queues another tag update, sets the `geom valid` tag to 'ja', and queues `UPDATE vv_daten.tt_vektor_geom SET geom = ST_MakeValid(geom)`. If it is not TRUE, it queues a tag update that says the repair failed. At the end the whole queue runs through `ScripteAusführen`, and the method returns the connection's status.

So there is no way to inspect a layer without changing it. The only read-only outcomes are the two early exits, and neither of them says anything about individual geometries. This matters because `ST_MakeValid` can change a geometry in ways a user may not want, for example by splitting a polygon into a multipolygon. A user who wants to know the extent of the problem first has to accept the repair first. The protocol lines about each geometry ("Geometrie", "Gund Ungültigkeit") already hold most of what a check needs. They are simply tied to the path that writes.

I add an optional trailing parameter, `bool nurPruefen = false`. C# allows an optional parameter after an `out` parameter, so every existing call of the form `Vektor_DatenValidieren(id, out meld)` still compiles and still gets the repairing behaviour. No overload is needed. The default path stays byte-for-byte the same. That includes the early exits, the scripts, the order in which they are queued, and the summary texts and return value.

The other option the code suggests is to keep writing tags in check mode and only skip the two geometry-related updates. I reject that. Each run creates a tag with a fresh GUID, so repeated checks would pile up duplicate "Geometrie-Validierung" tags on the same objects. A later real run would then add more tags on top. The first tag update also always writes p3name "Gültigkeit herstellt" with the current time, which would be false for a check. A check that writes nothing at all is easier to explain and safer to repeat. The report goes into the protocol and into `meldretour`, which the caller already shows.

Inside the loop, the read of `geom_validierung_möglich` moves up so it happens before any tag is created, and the old declaration further down goes away. The repairing branch still tests the same variable in the same way, so its behaviour does not change. In check mode, the row is counted in a separate counter, `anzahlherstellbar`, when the value is TRUE in any case. If it is not TRUE, the row key goes into a list of geometries that cannot be repaired. The loop then continues before `TagErstellen` is called, so nothing is added to `_impdatv.Scripte`. I use a separate counter instead of reusing `anzahlnunerfolgreichvalidiert`, because the name of the existing counter says "successfully validated" and that would be wrong in a check.

I also group the reasons. `ST_IsValidReason` normally ends its text with a location in brackets. So two self-intersections at different points would otherwise show up as two separate reasons. I group by the text before the first '[' after trimming. A null reason goes through `SYVELIO.Allgemein.NVL`, which the file already uses the same way. An empty result is shown as "(ohne Angabe)". For example, rows with the reasons "Self-intersection[10 20]" and "Self-intersection[30 40]" both count under "Self-intersection", so the group shows 2.

After the loop, check mode returns before `ScripteAusführen` is reached. It adds an "Ü2" summary to the protocol, one line per reason group, and a single event listing the ids that cannot be repaired, if there are any. It then builds `meldretour`. It returns true rather than `_impdatv.Dbpg.Status`. In check mode that connection has run nothing in this call, so its status would only reflect whatever happened before. That fits the existing rule that a run which changes nothing counts as success.

The total in the summary is still `anzahlungültig`, the number of all returned rows. The existing comment says this is the "von" figure, and the repairing summary uses it that way. For the two modes to be comparable, the check uses the same denominator. This means rows that were already valid also count in the total, and their reason also appears in the grouping under whatever text the query returns for them. That matches the way the existing loop treats all returned rows. I do not change that counting here.

Here is one example. Three rows come back. One has `istvalide_vorher` "false", and two have `geom_validierung_möglich` "TRUE". With the current code, or with the new default, the batch holds three tag inserts, the tag updates, two `geom valid` updates and two `ST_MakeValid` updates. `meldretour` starts with "2 von 3 ungültigen Features wurden erfolgreich validiert." With `nurPruefen` true, nothing is queued or run. `meldretour` starts with "2 von 3 ungültigen Features könnten validiert werden." and adds "1 Features können nicht automatisch validiert werden (siehe Protokoll)." The protocol names the one id that cannot be repaired.

A second example uses the same query and rows that are all "true". Both modes take the existing early exit with "(In der Auswahl gab es keine ungültigen Geoemtrien.)" and return true. The check option changes nothing there. The failed-query exit is also shared by both modes.

The `id` GUID is still generated for each row before the check branch. It is unused in check mode, which is harmless. `_impdatv.Tagliste.Clear()` still runs at the start in both modes. `_impdatv.Scripte` is not touched in check mode, so anything already in it stays as it was. At the start of the run I add one protocol line that names the mode, so a protocol file shows clearly that the run did not modify anything.

Two comments need mending. The header of the file says vector validation queues all SQL and runs the batch once at the end, which is no longer true in check mode. The method's summary comment describes only the return value of the repairing path. I extend both. The comments inside the repairing branch stay accurate as they are.

Tests should pin down the following. With `nurPruefen` true and invalid rows present, `ScripteAusführen` is never called and `_impdatv.Scripte` does not grow. The method returns true. The "könnten validiert werden" figures match the TRUE count and the row count. Reasons that differ only in their bracketed location are counted together. A second set of tests should confirm that the default call produces exactly the same script list and `meldretour` as before.

@@ -4,7 +4,8 @@
  * template from `_mdb.AbfragenDict["AllgParameter"]` and puts a GUID in its placeholder. It runs
  * the query through `_dbpg.Abfrage` under a named key and then reads the rows back from
  * `AbfragenDict` under that same key. Vector validation queues all SQL in `_impdatv.Scripte` and
- * runs the batch once at the end. Both raster tools read parameters from a modal form, build a new
+ * runs the batch once at the end; in its check-only mode it only reports and queues nothing. Both
+ * raster tools read parameters from a modal form, build a new
  * `Raster_Datenpaket`, hand the computation to the source package, then register the result
  * package and insert a method tag.
  */
@@ -25,13 +26,24 @@
     /// Returns true when the query fails or finds no invalid geometry; otherwise it returns
     /// `_impdatv.Dbpg.Status` after the queued scripts have run. `meldretour` always receives a
     /// short summary for the caller.
+    /// With `nurPruefen` set, the geometries are only checked: the reasons and whether a repair
+    /// would be possible are reported, but no tag is written, no geometry is changed, no script
+    /// runs and the method returns true after the report.
     /// </summary>
-    public bool Vektor_DatenValidieren(string id_guid_layer, out string meldretour) {
+    public bool Vektor_DatenValidieren(string id_guid_layer, out string meldretour, bool nurPruefen = false) {
       _impdatv.Tagliste.Clear();
       _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Ü1", "Prüfung von Vektorgeometrien auf Gültigkeit:\r\nPrüfung wird gestartet..."));
+      if (nurPruefen) {
+        _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Modus \"nur prüfen\": Es werden keine Tags geschrieben und keine Geometrien verändert."));
+      }
 
       Allgemein.tag t;
       string id = ""; int anzahlungültig = 0; int anzahlnunerfolgreichvalidiert = 0;
+      // Only used in check-only mode: repairable rows, ids that cannot be repaired and the number
+      // of rows per reason.
+      int anzahlherstellbar = 0;
+      List<string> nichtherstellbar = new List<string>();
+      Dictionary<string, int> gruendezaehler = new Dictionary<string, int>();
       // The template's `PH01` placeholder is replaced by the layer GUID; the rows come back keyed
       // by the `id_guid` column, so each key below is a geometry id.
       string sqlabfrage = _mdb.AbfragenDict["AllgParameter"]["Vorverarbeitung > Scripte > Vektorgeometrien > ST_IsValid"]["Wert"];
@@ -71,6 +83,25 @@
         string grund = _dbpg.AbfragenDict["Validitätenabfrage"][datensatz]["istvalide_vorher_grund"];
         _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Geometrie :\r\n   " + _dbpg.AbfragenDict["Validitätenabfrage"][datensatz]["id_guid"]));
         _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Gund Ungültigkeit:\r\n   " + grund));
+        string valid_herstellbar = _dbpg.AbfragenDict["Validitätenabfrage"][datensatz]["geom_validierung_möglich"];
+
+        // In check-only mode the row is only counted and reported: no tag is created, nothing is
+        // queued and the loop moves on to the next row. Reasons are grouped by the text before
+        // the first '[', so reasons that differ only in the bracketed location count together.
+        if (nurPruefen) {
+          string grundart = SYVELIO.Allgemein.NVL(grund, "").Split('[')[0].Trim();
+          if (grundart == "") { grundart = "(ohne Angabe)"; }
+          if (gruendezaehler.ContainsKey(grundart)) { gruendezaehler[grundart] = gruendezaehler[grundart] + 1; } else { gruendezaehler.Add(grundart, 1); }
+          if (valid_herstellbar.ToUpper() == "TRUE") {
+            anzahlherstellbar = anzahlherstellbar + 1;
+            _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Validierung wäre möglich (nur geprüft, nicht ausgeführt)."));
+          } else {
+            nichtherstellbar.Add(datensatz);
+            _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Validierung ist nicht möglich!"));
+          }
+          continue;
+        }
+
 
         // The insert script is queued before the update scripts for the same tag, so the batch
         // creates the tag row before it changes that row.
@@ -86,7 +117,6 @@
         t.SpaltenUpdateWert.Add("sortierung", "1");
         _impdatv.Scripte.Add(t.get_UpdateScriptFuerDatenpaketTags());
 
-        string valid_herstellbar = _dbpg.AbfragenDict["Validitätenabfrage"][datensatz]["geom_validierung_möglich"];
         // Only rows whose `geom_validierung_möglich` is "TRUE" in any case count as validated. For
         // them the tag's p3 entry is rewritten, the `geom valid` tag of object type 6 is set to
         // 'ja', and the geometry is replaced with the PostGIS `ST_MakeValid` result.
@@ -108,6 +138,22 @@
           t.SpaltenUpdateWert.Add("sortierung", "1");
           _impdatv.Scripte.Add(t.get_UpdateScriptFuerDatenpaketTags());
         }
+      }
+      // In check-only mode nothing was queued, so no script runs: the report goes into the
+      // protocol and `meldretour`, and the method returns true.
+      if (nurPruefen) {
+        _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Ü2", anzahlherstellbar.ToString() + " von " + anzahlungültig.ToString() + " ungültigen Features könnten validiert werden.\r\nEs wurden keine Geometrien verändert und keine Tags geschrieben."));
+        foreach (KeyValuePair<string, int> grundeintrag in gruendezaehler) {
+          _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Grund \"" + grundeintrag.Key + "\": " + grundeintrag.Value.ToString() + " Feature(s)"));
+        }
+        if (nichtherstellbar.Count > 0) {
+          _impdatv.Prot.Meldungsliste.Add(new Protokollierung.Ereignis("Nicht validierbare Geometrien:\r\n   " + string.Join("\r\n   ", nichtherstellbar)));
+        }
+        meldretour = anzahlherstellbar.ToString() + " von " + anzahlungültig.ToString() + " ungültigen Features könnten validiert werden.\r\n\r\nEs wurde nur geprüft, es wurden keine Geometrien verändert.";
+        if (nichtherstellbar.Count > 0) {
+          meldretour = meldretour + "\r\n" + nichtherstellbar.Count.ToString() + " Features können nicht automatisch validiert werden (siehe Protokoll).";
+        }
+        return true;
       }
       // The whole queue runs in one call; its database messages are copied into the protocol
       // before the summary is added.
